NetworkStatusMonitorHelper is meant to report changes in connectivity, but it raises NetworkStatusChanged on every connectivity broadcast, whether or not the connected state changed. Subscribers get an event straight after Start from the broadcast Android delivers on registration. They also get repeated "true" events when the device moves between networks without losing its connection. Anything that reacts to these events, such as a banner or a retry of pending work, fires for nothing. The helper should raise the event only when the connected state differs from the last one it knew. After a Stop and a new Start, it should begin fresh from the state at that moment.

Today the helper registers a NetworkStatusReceiver for ConnectivityManager.ConnectivityAction and subscribes _broadcastReceiver_ConnectionStatusChanged to it. That handler does one thing: it reads IsInternet and invokes NetworkStatusChanged with the result. Nothing compares the result with what subscribers were last told. Every broadcast becomes an event, and the broadcast stream does not line up with changes in the connected state.

The connectivity broadcast fires in two common situations where the connected state does not change. First, the connectivity action is sticky, so registering the receiver delivers the current state at once. Right after Start, subscribers get an event that reports the state that already held when they subscribed. Second, when the device fails over from one network to another, for example Wi-Fi dropping while mobile data is up, the system sends broadcasts for the lost network and the new one. By the time the handler reads ActiveNetworkInfo, the active network may already be the new, connected one, so IsInternet gives true each time.

Here is a concrete case. The device is on Wi-Fi and Start is called. The sticky broadcast arrives, IsInternet is true, and the current code raises NetworkStatusChanged(true). Then Wi-Fi drops and mobile is already active. Two broadcasts arrive and both read true, so the current code raises true twice more. That is three events, none of them a change. With the fix, Start records true, all three comparisons match, and nothing is raised. If the device then loses all networks, ActiveNetworkInfo is null and IsInternet is false, which differs from the recorded true. The event fires with false and the recorded value becomes false.

The fix is to remember the last state the helper knows about and suppress events that repeat it. I store it in a nullable bool, _lastReportedStatus. Null means "stopped, nothing known". That is more honest than picking false or true as a default, and it makes a reset in Stop clear. The handler compares the fresh IsInternet value with the stored one. It returns early on a match. Otherwise it updates the stored value and then invokes the event. Updating before invoking means a subscriber that somehow triggers another check inside its handler sees the new baseline.

The baseline has to be set in Start, before RegisterReceiver, so the sticky broadcast is compared against the real current state rather than against null. If I seeded it lazily from the first broadcast, the sticky one would still become an event, and that is the main source of noise. A subscriber that wants the state at the time of Start can still read the static IsInternet property directly. That property is unchanged.

I considered filtering on the intent itself. One option is to check the no-connectivity extra or skip sticky broadcasts through the receiver's initial-sticky flag. That logic belongs to NetworkStatusReceiver, which this helper only consumes through a plain EventArgs event. It would also miss the failover case, where the broadcasts are not sticky but still carry no change. Comparing the value the helper actually reports covers both causes in one place and keeps the receiver untouched.

For edge cases, Stop now clears _lastReportedStatus along with nulling the receiver. A later Start therefore takes a fresh reading rather than comparing against a stale one from before the pause. If connectivity changed while the helper was stopped, that change is not reported as an event. This matches the new rule that a Start establishes the baseline. Start called twice still returns early at the existing _broadcastReceiver null check, before the baseline line, so a second Start does not overwrite the recorded state. Broadcasts after Stop cannot reach the handler because the receiver is unregistered and the handler detached, so the null baseline is never compared in practice.

Callers will notice one difference, and the file header has to say it. NetworkStatusChanged no longer fires immediately after Start, and it no longer fires repeatedly with the same value. A caller that relied on the post-Start event to learn the initial state should probably read IsInternet after Start instead. The header comment describing when the event is raised becomes false otherwise, so I rewrite it to describe the comparison and the reset in Stop.

A test should pin down the behaviour by driving the handler with a controllable connectivity state. With the state true at Start, a broadcast reading true raises nothing. A following broadcast reading false raises exactly one event carrying false. A further broadcast reading false raises nothing. Then Stop, change the state to true, and Start again. The first broadcast reading true must raise nothing, which proves the baseline was reset and re-taken rather than carried over.

@@ -1,8 +1,12 @@
 /*
  * Reports changes in connectivity. Start registers a NetworkStatusReceiver for connectivity
- * broadcasts on the application context. Each time the receiver fires, the helper reads the
- * current state and raises NetworkStatusChanged with true when the active network is connected.
- * Stop unregisters the receiver and detaches the handler, so Start and Stop go in pairs.
+ * broadcasts on the application context and records the state at that moment. Each time the
+ * receiver fires, the helper reads the current state and raises NetworkStatusChanged only when
+ * it differs from the last state it recorded, with true when the active network is connected.
+ * Broadcasts that leave the state as it was, including the sticky one delivered on registration
+ * and those sent while switching between networks, raise nothing. Stop unregisters the receiver,
+ * detaches the handler and forgets the recorded state, so Start and Stop go in pairs and a new
+ * Start takes a fresh reading.
  */
 using System;
 
@@ -18,6 +22,9 @@
         public event EventHandler<Boolean> NetworkStatusChanged;
 
         private NetworkStatusReceiver _broadcastReceiver;
+
+        // The last state reported or observed at Start; null while the helper is stopped.
+        private bool? _lastReportedStatus;
         public static bool IsInternet
         {
             get
@@ -46,6 +53,10 @@
 
             }
 
+            // Record the state before registering, so the sticky broadcast that arrives right after
+            // registration is compared against it instead of being reported as a change.
+            _lastReportedStatus = IsInternet;
+
             _broadcastReceiver = new NetworkStatusReceiver();
 
             _broadcastReceiver.ConnectionStatusChanged += _broadcastReceiver_ConnectionStatusChanged;
@@ -57,6 +68,15 @@
         private void _broadcastReceiver_ConnectionStatusChanged(object sender, EventArgs e)
         {
             var result = IsInternet;
+
+            // A switch between networks, or a repeated broadcast, can fire the receiver without
+            // the connected state changing; only a real change is passed on.
+            if (_lastReportedStatus == result)
+            {
+                return;
+            }
+
+            _lastReportedStatus = result;
             NetworkStatusChanged?.Invoke(this, result);
         }
 
@@ -76,6 +96,8 @@
 
             _broadcastReceiver = null;
 
+            _lastReportedStatus = null;
+
         }
     }
 }
